An event cell tells the view how its countdown stands only through the text of EndTimer. An event with three days left and one with five minutes left look alike, and a view can tell an event is over only by reading localized text. Let views bind to two yes/no values, IsEndingSoon and HasEnded, so a cell can be styled for the last stretch and for the end. They should follow the event while the cell is showing and when it is given another event. How many minutes count as "soon" should be adjustable per cell: sixty by default, with zero or less turning it off. The timer text must stay as it is.

The cell already knows everything needed to say how urgent an event is, but it only publishes that as a string. EndTimer compares the event's EndTime with NetworkService.ApproximateServerTime, returns the localized "PlayNow" text once the end is reached, and otherwise formats the time left. A view that wants a red timer or a pulsing frame would have to parse a friendly, translated string, which is not workable. The knowledge belongs here, next to the comparison, as values a view can bind to.

I want two booleans rather than one enum. The view model publishes by property name and value, and a boolean is the easiest thing to hook to a highlight object or an animator flag. HasEnded is true when there is an event and its EndTime is at or before the server time. IsEndingSoon is true when there is an event, it has not ended, and the minutes left are at most the configured limit. The two are never meant to be true together, so a view can treat them as separate looks without ranking them.

HasEnded uses exactly the comparison that EndTimer makes today, including the equality case. Rather than keep two copies that could drift apart, EndTimer asks HasEnded. At that point EndTimer has already returned null for a missing event, so the extra null check inside HasEnded changes nothing there, and the text comes out as before.

Take an event that ends at 12:00 with the default limit of sixty minutes. At 10:59 there are 61 minutes left: the present code gives a countdown string and no other signal, and the new code gives the same string with both flags false. At 11:15 there are 45 minutes left: today the view again receives only a countdown string, while with the change IsEndingSoon is true and HasEnded false. At 12:00 exactly, EndTimer takes the "PlayNow" branch both before and after, and now HasEnded is true and IsEndingSoon is false.

The limit is a public float on the component, EndingSoonMinutes, so it should appear in the inspector and can differ between prefabs; a small lobby cell and a large banner may well want different values. I compare TotalMinutes with it instead of building a TimeSpan from it, because a very large value typed by a designer would overflow that conversion, while a plain numeric comparison simply treats every running event as ending soon. Zero or less is checked explicitly and means the highlight never comes on, though HasEnded keeps working.

The next question is when to tell the view. The coroutine raises EndTimer every second because the text changes all the time. The flags change at most a couple of times in an event's life. Raising them each second as well would be simpler, but a view that starts an animation when the value arrives could then restart it every second. So I remember the last raised values and raise a flag on a tick only when it differs. The polling already exists, so no second coroutine or scheduled wake-up is needed.

Two moments call for an unconditional raise. The first is the start of the coroutine, since the view may have missed values while the cell was off and a comparison with remembered values would then stay silent. The second is SetData. If a cell is handed a different event, the old highlight should go at once and not linger until the next tick, which can be nearly a second away. Announcing both flags there even when they are equal costs two calls and leaves no doubt about what the view holds.

In SetData the call has to sit right after the assignment and before the early return for a null event. If a cell that was highlighted receives something that is not an EventModel, _diceEvent becomes null, and both flags need to go back to false. Placed after the return, the call would leave the highlight of the previous event on an empty cell.

The server time is read afresh on each access, so the two flags can straddle the exact end. I read HasEnded first. If the end falls between the reads, the pass reports neither flag, and the next tick reports HasEnded. The other order could report both at once, which is the combination a view should never have to handle. A gap of one tick with no highlight is harmless, and the same kind of one-second lag can already affect the timer text.

Existing users should not notice much. The lobby fills its "ActiveEvents" list with these cells, and a test goes from a cell through ClickCell to the event details; neither depends on the new values. The one new effect is two additional property notifications, which a view without matching bindings probably ignores. I also rely on RaisePropertyChanged taking a boolean as its value; it is given a string for EndTimer, and it probably accepts any object, but that is worth confirming when compiling.

Tests should pin the boundaries: 61 minutes left is not soon, exactly 60 is, and a time left of zero means ended and not soon. With EndingSoonMinutes at 0, an event with one minute left reports false. A null event reports false for both. For the notifications, two ticks inside the same state should raise the flags only for the initial announcement, crossing the limit should raise IsEndingSoon once with true, and SetData should raise both every time.

The comment at the top describes the coroutine as only re-raising EndTimer, and the one in the coroutine says it raises once per second. Both need to mention the flags and the fact that they follow a different rhythm, otherwise the next reader may take the silent ticks for a bug.

@@ -2,8 +2,9 @@
  * Presents one general event in a list cell. SetData takes an EventModel and picks its icon:
  * either the shared special-event sprite or a sprite loaded asynchronously from the event's icon
  * URL. While the cell is enabled, a coroutine re-raises EndTimer once a second so the countdown
- * keeps moving. The two button handlers open the event details through EventManager or follow the
- * event's deep link.
+ * keeps moving, and raises IsEndingSoon and HasEnded when they change, so that a view can style
+ * the cell for the last stretch and for the end of its event. The two button handlers open the
+ * event details through EventManager or follow the event's deep link.
  */
 using RentaFen;
 using UnityEngine;
@@ -20,6 +21,16 @@
     Sprite _eventIcon;
 
     Coroutine _updateTimerRoutine;
+
+    // The values the view was last told, so that a tick raises only what has changed.
+    bool _raisedIsEndingSoon;
+    bool _raisedHasEnded;
+    #endregion
+
+    #region Options
+    // An event with at most this many minutes left counts as ending soon. Zero or less means no
+    // event ever does.
+    public float EndingSoonMinutes = 60f;
     #endregion
 
     public EventCellViewModel()
@@ -31,6 +42,10 @@
     {
         // A non-EventModel argument leaves _diceEvent null, and no icon work is done.
         _diceEvent = data as EventModel;
+
+        // Also done for a null event, so that the previous event's state does not linger.
+        RaiseEndState(true);
+
         if (_diceEvent == null)
         {
             return;
@@ -61,12 +76,38 @@
 
     System.Collections.IEnumerator RefreshTimerCor()
     {
-        // Raises immediately and then once per second. The loop ends once the object leaves the
+        // The view may have missed values while the cell was disabled, so both flags are raised
+        // once regardless of what it was told before.
+        RaiseEndState(true);
+
+        // Raises EndTimer immediately and then once per second; the end state flags are checked
+        // at the same pace but raised only on a change. The loop ends once the object leaves the
         // active hierarchy.
         while(gameObject.activeInHierarchy) {
             RaisePropertyChanged("EndTimer", EndTimer);
+            RaiseEndState(false);
 
             yield return new WaitForSeconds(1f);
+        }
+    }
+
+    void RaiseEndState(bool force)
+    {
+        // HasEnded is read first: if the event ends between the two reads, this pass reports
+        // neither flag instead of both, and the next one reports HasEnded.
+        bool hasEnded = HasEnded;
+        bool isEndingSoon = IsEndingSoon;
+
+        if (force || isEndingSoon != _raisedIsEndingSoon)
+        {
+            _raisedIsEndingSoon = isEndingSoon;
+            RaisePropertyChanged("IsEndingSoon", isEndingSoon);
+        }
+
+        if (force || hasEnded != _raisedHasEnded)
+        {
+            _raisedHasEnded = hasEnded;
+            RaisePropertyChanged("HasEnded", hasEnded);
         }
     }
 
@@ -104,6 +145,29 @@
         }
     }
    
+    public bool HasEnded
+    {
+        get
+        {
+            return _diceEvent != null && _diceEvent.EndTime <= NetworkService.ApproximateServerTime;
+        }
+    }
+
+    public bool IsEndingSoon
+    {
+        get
+        {
+            // An event that is already over is not ending soon.
+            if (_diceEvent == null || EndingSoonMinutes <= 0f || HasEnded)
+            {
+                return false;
+            }
+
+            var timeLeft = _diceEvent.EndTime - NetworkService.ApproximateServerTime;
+            return timeLeft.TotalMinutes <= EndingSoonMinutes;
+        }
+    }
+
     public string EndTimer
     {
         get
@@ -114,7 +178,7 @@
             }
 
             // Expired events show "PlayNow" instead of a countdown.
-            if (_diceEvent.EndTime <= NetworkService.ApproximateServerTime)
+            if (HasEnded)
             {
                 return LocalizationManager.GetString("PlayNow", null, null);
             }
